The Login window can be left half way, and the program is then told the wrong thing. Closing it with the title bar button or Alt+F4 sets neither Canceled nor LoggedIn, so code polling those two after a log-out gets no answer. And when a user backs out of a required password change, the sign-in is refused, yet that user stays the current user. Any way of closing the window without signing in should count as canceled. A sign-in that stops at the password change, by refusal or error, should leave the previous current user in place.

The window has two results, the public static flags Canceled and LoggedIn, and the class summary says FormMain polls both while the window is open. That only works if every way out of the window sets one of them. The present code does not guarantee it: buttonCancel_Click sets Canceled before it calls Close, and the successful path in buttonOK_Click sets LoggedIn, but nothing stands behind the ways of closing that go through no button handler at all.

The title bar button and Alt+F4 are exactly such ways. They close the form directly, and neither handler runs. FormMain creates the window with new Login(false, isIdle) and then tests Login.Canceled and Login.LoggedIn. With both false it probably goes on waiting for a window that has gone. Whether the designer shows a close button still has to be checked, but Alt+F4 leads to the same gap, and so does the system menu unless the control box is switched off.

The second half-finished case lies in buttonOK_Click. Once the password is accepted, CurrentUser.ConfigureAll(id) runs, and only then does PasswordChangeNeeded decide whether FormChangePassword has to be shown. If that dialog returns anything but DialogResult.OK, the handler writes "The password must be changed to log in." and returns. LoggedIn stays unset, which is right, but CurrentUser still holds the person whose sign-in has just been turned down.

That matters because the rest of the program takes its user from CurrentUser. After an idle log-out other work may still be going, and whatever it records in the meantime is probably put under the name in CurrentUser. It would then carry the name of someone who never finished signing in. The window and the program disagree about who is there until another sign-in succeeds.

For the closing case I settle the result in an override of OnFormClosed: if LoggedIn is false when the form has closed, Canceled becomes true. I prefer this to OnFormClosing because a closing can still be called off by a handler, and Canceled would then be set for a window that is still open. I also prefer it to hiding the close button, since a user may rightly expect to leave the window that way, and other ways of closing would remain uncovered.

buttonCancel_Click keeps its own assignment. It sets the flag before Close, and for a form shown with ShowDialog the closed event can arrive a little after Close returns. Leaving the assignment there means nobody who reads Canceled right after the click gets it later than today. The override then merely sets true again, which does no harm. I do not filter on the close reason either: a window that is gone without a sign-in has no other honest result, whatever closed it.

For the refused password change the tempting fix is to move ConfigureAll(id) below the dialog, so that the user is switched only at the end. I do not trust that. PasswordChangeNeeded receives only the password text and the FormChangePassword constructor receives nothing, so both probably work out whom they deal with from CurrentUser. Moving the switch could check the rules for, or change the password of, the wrong person. The order therefore stays, and I remember the previous ID and put it back when the change does not go through.

This goes into a private method, BecomeCurrentUser, which returns whether the user was accepted, with the dialog itself in a small ChangePassword method. The restoring sits in a finally block guarded by the accepted variable, so an exception from the rule check or the dialog also puts the previous user back before it travels on. A Windows Forms program can survive an exception in a click handler, so that path is worth covering. The exception itself is not swallowed. The handler keeps its message and its early return.

Take a concrete run: CurrentUser.UserID is "anna" after a log-out, "ben" enters a valid password that is due for a change, and he cancels the dialog. Under the present lines ConfigureAll("ben") has run, the message appears, LoggedIn is false and CurrentUser is still "ben". Under the new lines previousID is "anna", ChangePassword returns false, accepted stays false and ConfigureAll("anna") runs. The message is the same, LoggedIn is still false, and the current user is "anna" again.

For the closing case, suppose both flags are false and the user presses Alt+F4. Today both are still false afterwards. With the override, LoggedIn is false at the closed event, so Canceled is true. After a successful sign-in LoggedIn is already true when the form closes, so the condition fails and Canceled is left alone. At start, clsStartup uses the result of GetLogin, which returns LoggedIn, so it still gets false for a window closed this way.

Some edges remain. If the previous and the refused user are the same, ConfigureAll simply runs twice for one ID, which should be harmless. If the previous user is the default one at program start, ConfigureAll is called with that default ID; it probably copes with it, but I want to check that before relying on it. When no change is due, the short-circuit in BecomeCurrentUser returns true without opening the dialog, and the handler goes on to log the sign-in and set LoggedIn as it does now.

The sign-in tests already drive GetLogin and assert both flags, so the first new case fits there: close the window without pressing a button and expect a false result, Canceled true and LoggedIn false. A second should refuse the password change and check that CurrentUser.UserID equals its value from before, with the window still open and the message shown. A third should complete the change and check that the new user stays current and that Canceled is still false after the window closes, since that is where the override could go wrong. The class summary and the two flags also need their comments to state these rules, because callers depend on them.

@@ -8,13 +8,18 @@
 
     /// <summary>
     /// Sign-in window: at start (GetLogin) and after a log-out or an idle log-out, when FormMain
-    /// polls Canceled and LoggedIn while the window is open. A user signs in with an active
-    /// Users row and its password; a password the rules call due for a change must be changed
-    /// first (FormChangePassword). Failed attempts are counted against "Login Attempts".
+    /// polls Canceled and LoggedIn while the window is open. Closing the window in any way
+    /// without signing in counts as canceling. A user signs in with an active Users row and
+    /// its password; a password the rules call due for a change must be changed first
+    /// (FormChangePassword), and a user who does not change it does not stay the current user.
+    /// Failed attempts are counted against "Login Attempts".
     /// </summary>
     public partial class Login : Form
     {
+        /// <summary>The window was left without a sign-in, whichever way it was closed.</summary>
         public static bool Canceled;
+
+        /// <summary>A user has signed in, or GetLogin found that no sign-in is required.</summary>
         public static bool LoggedIn;
 
         private readonly bool isIdle;
@@ -74,6 +79,19 @@
             return LoggedIn;
         }
 
+        /// <summary>
+        /// The title bar button and Alt+F4 close the window without passing a button handler,
+        /// so a window that closes without a sign-in is marked as canceled here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!LoggedIn)
+            {
+                Canceled = true;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string id = this.userID;
@@ -104,22 +122,48 @@
                 return;
             }
 
-            CurrentUser.ConfigureAll(id);
-            if (clsPasswordUtils.PasswordChangeNeeded(this.textPassword.Text))
+            if (!this.BecomeCurrentUser(id))
             {
-                using (FormChangePassword frm = new FormChangePassword())
-                {
-                    if (frm.ShowDialog(this) != DialogResult.OK)
-                    {
-                        this.labelMessage.Text = "The password must be changed to log in.";
-                        return;
-                    }
-                }
+                this.labelMessage.Text = "The password must be changed to log in.";
+                return;
             }
 
             clsLog.EventLog("Login", "User " + CurrentUser.UserID + " logged in");
             LoggedIn = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the given user the current user and has a password that is due changed.
+        /// The switch comes first so that the password check and FormChangePassword meet the
+        /// user who is signing in; if the change does not go through, the previous user is
+        /// put back. Returns whether the given user is now the current user.
+        /// </summary>
+        private bool BecomeCurrentUser(string id)
+        {
+            string previousID = CurrentUser.UserID;
+            bool accepted = false;
+            CurrentUser.ConfigureAll(id);
+            try
+            {
+                accepted = !clsPasswordUtils.PasswordChangeNeeded(this.textPassword.Text) || this.ChangePassword();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    CurrentUser.ConfigureAll(previousID);
+                }
+            }
+            return accepted;
+        }
+
+        private bool ChangePassword()
+        {
+            using (FormChangePassword frm = new FormChangePassword())
+            {
+                return frm.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
